The guide letter animates in when it is shown, but it vanishes the instant the player clicks any of its buttons or the background, which looks abrupt. Dismissing it should play the opening animation in reverse, and the window should go away only once that has ended. The guide group should then be told to advance or skip as it is today, just after the animation instead of at the click. Extra clicks during the closing animation must not advance the group twice, and a stuck animation must never block the guide.

Both click handlers have the same shape today. The next-step handler asks cWndManager to destroy the resident letter window and then calls HandleNextPreProcess and HandleNextPostProcess on the parent with currentindex. The skip handler destroys the window the same way and calls SkipGroup. All of this happens inside the click callback, so no frame is left in which anything could animate.

What makes this a gap and not a design choice is that the component already has playFadeOut, which runs the position, alpha and scale tweens in reverse. Neither handler calls it. Calling it just before the destroy call would not help either, because the window would go before the tweens had moved visibly. The missing piece is a wait between the click and the teardown.

I want that wait to live in this component, because it owns the tweens and the handlers. Both handlers therefore go through one closing routine that takes a flag saying whether the group is to be skipped or advanced. It marks the letter as closing, starts the reverse animation and starts a coroutine. When the coroutine sees the animation end, it performs the teardown in the present order: window first, then either SkipGroup or the pre and post steps with the same page ID.

The obvious alternative is a finished callback on one of the tweens. The trouble is that there are three of them, and their durations and delays are probably set on the prefab, so picking one means guessing which is longest. A callback would also fire at the end of the opening animation unless I kept adding and removing it. Polling whether any of the three is still enabled avoids both problems, since a one-shot tween switches itself off when it reaches its end.

Polling alone has a weakness: a tween configured to loop, or one frozen because it follows a paused time scale, would never switch off, and the player would be stuck in the guide. So the wait has an upper limit of two seconds, measured with Time.realtimeSinceStartup so that a time scale of zero cannot stretch it. The coroutine yields null instead of WaitForSeconds for the same reason. If the limit is reached the letter closes anyway, with the animation cut short.

Take a letter for page index 7 whose tweens each last 0.3 seconds, clicked at second 10.0. Under the present lines the window is destroyed and both group steps receive 7 during that click. With the new behaviour the click only starts the reverse animation; at about 10.3 all three tweens are off, the window is destroyed, and the pre and post steps receive 7 in that order. If one tween never ends, the same sequence happens at about 12.0.

Leaving the letter on screen for a while opens a hole that today's code barely has: the close button, the action button and the black background all share one handler and all remain clickable while the letter fades. A second click at 10.1 in the example would otherwise start a second close and advance the group twice. The closing flag makes every click after the first a no-op, including a skip that arrives while a normal advance is pending. Keeping the background alive is useful in itself, because it probably goes on catching clicks meant for whatever lies beneath.

The next question is what happens if the component is given a page or shown again during the fade. The window class hands the page over through handleDataByID with a parent and a page index, and that overwrites the very fields the delayed teardown reads. Without care, a close begun for page 7 could tear down a letter just filled for page 8 and report 8 to the group. I therefore cancel a pending close at the start of handleDataByID, before the parent is replaced, and also in Show.

Cancelling has to do more than stop the coroutine. The tweens are running backwards at that point, and as I understand ResetToBeginning, it chooses the starting end by the current play direction. Resetting a reversed tween would put it at the fully open position, and the following PlayForward would have nothing left to play. So cancelling turns all three tweens forward first. After handleDataByID alone, the letter simply opens again from where it had got to; after Show, the normal reset and full opening animation follow.

I leave the closing flag set once the teardown has run and do not clear it there. If the window manager really destroys the object, the flag goes with it. If it were to keep the instance and show it again, the next handleDataByID or Show finds the flag set, clears it and restores the forward direction, so the reuse case takes the same path as the interrupted one. On a first use the flag is false and cancelling returns before touching any tween, so it is safe even if the references have not been cached yet.

A click during the opening animation needs no special handling. PlayReverse continues from the current position, so the letter turns round wherever it is and the wait is correspondingly shorter. If all tweens are already off when the coroutine starts, the loop body never runs and the teardown happens at once, which matches today's timing.

I start the coroutine by name because that lets me stop it by name too, without keeping a handle or stopping coroutines that the base class might own. The cost is a method name in a string, repeated in two neighbouring methods. If the object is deactivated during the fade, Unity ends the coroutine and the group is not told anything; the next Show clears the state and the player can dismiss the letter again.

For callers, the signature of handleDataByID is unchanged, and so is the way the component is obtained, through GetComponent or AddComponent. The visible difference is timing: the group hears about the dismissal after the animation and no longer within the click. Code that expects the group to have moved on by the time the click callback returns would notice. I think that is unlikely, but the guide flow around this letter still has to be checked for it.

A test should pin down that one click gives exactly one pre call and one post call with the page index, in that order and after the window is destroyed; that three quick clicks give the same result; and that a skip leads to SkipGroup alone. It should also cover a looping tween, which must still close after about two seconds, and a new page arriving during the fade, which must leave the letter open and the group untouched. A last case, showing the letter again mid-fade, should confirm that the opening animation really starts from its beginning.

@@ -1,9 +1,11 @@
 /*
  * Drives the letter-style guide popup. It fills the body, signature and button text from the
  * LetterStruct linked to a guide page, animates the NPC image and the letter panel in when shown,
- * and hands control back to the owning GuideGroup when dismissed. AddReference must run before
- * AddEventListener and Show, since both use the children and tweens it caches.
+ * plays that animation backwards when dismissed, and hands control back to the owning GuideGroup
+ * once it has ended. AddReference must run before AddEventListener and Show, since both use the
+ * children and tweens it caches.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIGuideLetterComponent : BaseSubPanelComp {
@@ -29,6 +31,15 @@
 	
 	private int currentindex;
 	
+	// Longest wait for the fade-out, in real seconds. A tween that never ends must not block the guide.
+	private const float FadeOutTimeLimit = 2f;
+	
+	// True from the first dismissing click until the letter is filled or shown again.
+	private bool _isClosing = false;
+	
+	// Whether the pending close skips the whole group instead of advancing it.
+	private bool _skipOnClose = false;
+	
 	public override void AddReference()
     {
         base.AddReference();
@@ -68,6 +79,8 @@
 		
     }
 	
+	// Runs the tweens backwards from wherever they stand, so a click during the fade-in turns the
+	// animation round at that point.
 	private void playFadeOut()
     {
         this.tp.PlayReverse();
@@ -75,6 +88,13 @@
         this.ts.PlayReverse();
     }
 
+    // A tween switches itself off when it reaches its end, so the animation lasts as long as any
+    // of the three is still enabled.
+    private bool isFadePlaying()
+    {
+        return this.tp.enabled || this.ta.enabled || this.ts.enabled;
+    }
+
     private void resetPlayEffect()
     {
         this.tp.ResetToBeginning();
@@ -87,7 +107,8 @@
         base.AddEventListener();
        
         // The close button, the action button and the black background all use one handler, so any
-        // of them dismisses the letter and advances the group.
+        // of them dismisses the letter and advances the group. They stay clickable during the
+        // fade-out, and beginClose ignores those extra clicks.
         UIEventListener.Get(this.btnClose.gameObject).onClick = _NextStepBtnOnClick;
         UIEventListener.Get(this.btnAction.gameObject).onClick = _NextStepBtnOnClick;
 		UIEventListener.Get(this._bottomBGObj).onClick = _NextStepBtnOnClick;
@@ -99,6 +120,9 @@
 	public void handleDataByID(GuideGroup parent, int pageindex){
 		
 		
+		// A close still fading out belongs to the previous page and must not advance this one.
+		cancelClose();
+		
 		_parent = parent;
 		
 		currentindex = pageindex;
@@ -125,19 +149,67 @@
     public override void Show()
     {
         base.Show();
+        this.cancelClose();
         this.playFadeIn();
     }
 	
 	private void _SkipBtnOnClick(GameObject go) {
+		beginClose(true);
+	}
+	
+	private void _NextStepBtnOnClick(GameObject go) {
+		beginClose(false);
+	}
+	
+	// Starts the fade-out. Only the first click counts, so the group is never notified twice.
+	private void beginClose(bool skipGroup) {
+		if(_isClosing) {
+			return;
+		}
+		
+		_isClosing = true;
+		_skipOnClose = skipGroup;
+		
+		this.playFadeOut();
+		StartCoroutine("closeAfterFadeOut");
+	}
+	
+	// Drops a pending close and opens the letter again from where the fade-out had got to.
+	private void cancelClose() {
+		if(!_isClosing) {
+			return;
+		}
+		
+		_isClosing = false;
+		StopCoroutine("closeAfterFadeOut");
+		
+		// The tweens have to run forward again before any reset, because ResetToBeginning picks
+		// the starting end by the current play direction.
+		this.tp.PlayForward();
+		this.ta.PlayForward();
+		this.ts.PlayForward();
+	}
+	
+	private IEnumerator closeAfterFadeOut() {
+		// Real time is used so that a paused time scale cannot stretch the limit.
+		float endTime = Time.realtimeSinceStartup + FadeOutTimeLimit;
+		
+		while(isFadePlaying() && Time.realtimeSinceStartup < endTime) {
+			yield return null;
+		}
+		
+		finishClose();
+	}
+	
+	private void finishClose() {
+		// The resident window is destroyed before the group is notified. Unless the group is
+		// skipped, the pre and post steps then run in that order with the same page ID.
 		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_GuidePageLetter);
-		_parent.SkipGroup();
-		
-	}
-	
-	private void _NextStepBtnOnClick(GameObject go) {
-		// The resident window is destroyed before the group is notified. The pre and post steps
-		// then run in that order with the same page ID.
-		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_GuidePageLetter);
+		
+		if(_skipOnClose) {
+			_parent.SkipGroup();
+			return;
+		}
 		
 		_parent.HandleNextPreProcess(currentindex);
 		_parent.HandleNextPostProcess(currentindex);
